In DialogStrings, one failing lookup makes every dialog text unavailable. Text09, Text21 and Text77 come from ErrorStrings and Text24 comes from LocalizedStrings. If any of those four lookups throws, the type never initializes and unrelated texts from the main resource classes fail with it. A problem with one of these four texts should affect only whoever reads that text, and reading it again later should get a fresh attempt. It should surface as the lookup's own exception. Member names, the string type and the texts themselves must stay as they are, and a text once obtained must not change.

Every text in DialogStrings is a static readonly field whose initializer calls a lookup, so all the lookups belong to a single type initialization. The class summary spells out the result: if any lookup throws, the type stays unusable and every later access throws TypeInitializationException. That ties together texts that have nothing in common except the class they sit in.

The link is hardest to justify for Text09, Text21, Text24 and Text77. By the comment above Text09, they are the only texts that come from ErrorStrings or LocalizedStrings; all the rest come from ResourceStrings2 or ResourceStrings. Two side sources that supply four strings can therefore disable everything the main sources deliver. The cause is the moment at which these lookups run, not what they return, so the timing is what I need to change.

Suppose ErrorStrings.ErrorText07() throws. At present, reading Text10 fails with TypeInitializationException, although ResourceStrings2.LocalizedString147() works perfectly well, and it goes on failing for the life of the process. With the new code, Text10 returns its string, and only a read of Text21 throws, with whatever exception the lookup raised. If ErrorText07() returns normally, Text21 gives the string that lookup returns, both now and afterwards.

I make these four into get-only properties, each backed by a Lazy<string>. The simplest alternative is a property that calls the lookup directly, but then each read would repeat the call and the text could vary between reads, whereas today it is fixed once obtained. Moving the four into a nested static class would keep them fixed, but one failure in there would still take the other three down, and permanently. Catching the exception and substituting some text would hide the fault and invent wording, so I rule that out.

The Lazy mode matters. With a factory delegate and the default mode, Lazy remembers an exception and throws it again on every read, which would keep a passing failure alive. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next read runs the lookup again. The price is that several threads making the first read together may each run the lookup, but only one result is published and all of them get that one. For a string lookup I find that acceptable. If ErrorStrings itself fails in its own static initialization, a retry will not help, but the damage still stays with the texts that need it.

There are a few differences callers could notice. The four lookups now run on first read instead of during type initialization, so if the language can change between those two moments, the text follows the later one. Whether that ever happens in this program still has to be checked. A failure in one of the four arrives as the lookup's own exception, not wrapped in TypeInitializationException. Ordinary reads such as DialogStrings.Text09 compile unchanged, but an assembly built against the fields has to be rebuilt, and reflection that looks for fields would miss these four.

I leave the ResourceStrings and ResourceStrings2 lookups eager. They supply nearly all the texts, so a dialog has little to show if they are broken, and their order and one-time evaluation remain. The header comment and the class summary both describe a single rule for every lookup, which stops being true, so both need to separate the two groups. The comment above Text09 is the natural place to explain the deferred reads. Lazy and its mode also need the System and System.Threading imports, which fit with the existing ones inside the namespace.

A test should make one ErrorStrings lookup fail and check that Text10 and Text20 still return their strings, that Text21 throws the original exception, and that Text21 returns its text once the lookup recovers. It should also read Text24 twice and confirm that the second read gives the same string without another lookup. Making the lookups fail on demand probably needs some test arrangement around those static classes.

@@ -1,15 +1,20 @@
 /*
- * Collects localized dialog texts from several lookup classes into numbered static fields. Each
- * lookup runs once, in declaration order, when the type is first used.
+ * Collects localized dialog texts from several lookup classes into numbered static members. The
+ * ResourceStrings and ResourceStrings2 lookups run once, in declaration order, when the type is
+ * first used. The ErrorStrings and LocalizedStrings lookups wait until their text is first read.
  */
 namespace Dialogs
 {
+    using System;
+    using System.Threading;
     using Localization;
     using Localization2;
 
     /// <summary>
-    /// If any lookup throws during initialization, the type stays unusable, and every later access
-    /// to any field throws TypeInitializationException.
+    /// If any ResourceStrings or ResourceStrings2 lookup throws during initialization, the type
+    /// stays unusable, and every later access to any text throws TypeInitializationException. A
+    /// failing ErrorStrings or LocalizedStrings lookup throws its own exception to the reader of
+    /// that text and leaves the other texts usable.
     /// </summary>
     public static class DialogStrings
     {
@@ -30,9 +35,16 @@
         public static readonly string Text08 = ResourceStrings2.LocalizedString140();
         /// <summary>
         /// Text09, Text21 and Text77 come from ErrorStrings, and Text24 comes from
-        /// LocalizedStrings; every other field comes from ResourceStrings2 or ResourceStrings.
+        /// LocalizedStrings; every other text comes from ResourceStrings2 or ResourceStrings. These
+        /// four are looked up when first read and then kept. A failed lookup is not kept, so the
+        /// next read tries again.
         /// </summary>
-        public static readonly string Text09 = ErrorStrings.ErrorText05();
+        public static string Text09
+        {
+            get { return text09.Value; }
+        }
+        private static readonly Lazy<string> text09 = new Lazy<string>(
+            () => ErrorStrings.ErrorText05(), LazyThreadSafetyMode.PublicationOnly);
         public static readonly string Text10 = ResourceStrings2.LocalizedString147();
         /// <summary>
         /// Resource numbers here do not rise with the field numbers: Text11 to Text13 map to 0143,
@@ -48,10 +60,20 @@
         public static readonly string Text18 = ResourceStrings2.LocalizedString037();
         public static readonly string Text19 = ResourceStrings2.LocalizedString038();
         public static readonly string Text20 = ResourceStrings2.LocalizedString039();
-        public static readonly string Text21 = ErrorStrings.ErrorText07();
+        public static string Text21
+        {
+            get { return text21.Value; }
+        }
+        private static readonly Lazy<string> text21 = new Lazy<string>(
+            () => ErrorStrings.ErrorText07(), LazyThreadSafetyMode.PublicationOnly);
         public static readonly string Text22 = ResourceStrings2.Message131();
         public static readonly string Text23 = ResourceStrings2.Message130();
-        public static readonly string Text24 = LocalizedStrings.LocalizedText01();
+        public static string Text24
+        {
+            get { return text24.Value; }
+        }
+        private static readonly Lazy<string> text24 = new Lazy<string>(
+            () => LocalizedStrings.LocalizedText01(), LazyThreadSafetyMode.PublicationOnly);
         public static readonly string Text25 = ResourceStrings2.QR();
         public static readonly string Text26 = ResourceStrings2.ResourceText0822();
         public static readonly string Text27 = ResourceStrings2.ResourceText0812();
@@ -112,7 +134,12 @@
         public static readonly string Text74 = ResourceStrings2.ResourceText152();
         public static readonly string Text75 = ResourceStrings2.ResourceText153();
         public static readonly string Text76 = ResourceStrings2.ResourceText154();
-        public static readonly string Text77 = ErrorStrings.ErrorText09();
+        public static string Text77
+        {
+            get { return text77.Value; }
+        }
+        private static readonly Lazy<string> text77 = new Lazy<string>(
+            () => ErrorStrings.ErrorText09(), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// Text78 and Text79 come from ResourceStrings again.
         /// </summary>
